A course's single string field can be chosen by type code (0 name, 1 teacher, 2 theme, 3 difficulty) only when the object is built. Callers should be able to set more fields the same way on an existing course, and learn whether the code was recognised.

Today the two-argument constructor `Course(String courseName, int type)` holds a switch that sends the string to `_courseName`, `_teacherName`, `_themeType` or `_difficultFactor` for codes 0 to 3. Any other code matches no case, so nothing is set. That mapping lives only inside the constructor. A caller that wants to fill a second field by code, for example to build a filter on both teacher and theme, has to translate the code back into a property name by hand. Nothing reports that a code was unknown either: `new Course("x", 7)` quietly yields an empty course.

I want to move the switch into a public instance method that takes the value and the type code, assigns the matching field and returns a bool. It returns true when the code is one of 0 to 3 and false otherwise. The constructor then just calls this method and ignores the result, so what it builds stays exactly as before. I prefer one shared method to a copied switch because the mapping must not drift between the two places. I prefer a bool result to throwing on an unknown code because the constructor has always accepted such codes silently, and a thrown exception there would break that. I add no named constants for the codes, since the existing constructor contract already uses bare integers.

Nothing besides the constructor needs to change. The lower-case properties still read and write the same fields, and the chapter is outside the scheme, so it stays a plain `int` field. The constructor's doc comment has to lose its own list of codes and point to the new method. The new method carries the list instead.

As examples, `new Course("x", 2)` sets only themeType, both now and afterwards. On an existing course, `SetFieldByType("Li", 1)` sets teacherName and returns true. `SetFieldByType("Li", 4)` leaves all fields untouched and returns false. A test should pin down those three cases, and also that a second call overwrites only the field its own code picks.

@@ -39,27 +39,12 @@
         }
 
         /// <summary>
-        /// The type code picks which field receives the string: 0 course name, 1 teacher name, 2
-        /// theme type, 3 difficulty. Any other code matches no case, so every field stays unset;
-        /// for example new Course("x", 2) sets only themeType.
+        /// The type code picks which field receives the string, as in SetFieldByType. Any other code
+        /// leaves every field unset; for example new Course("x", 2) sets only themeType.
         /// </summary>
         public Course(String courseName,int type)
         {
-            switch (type)
-            {
-                case 0:
-                    _courseName = courseName;
-                    break;
-                case 1:
-                    _teacherName = courseName;
-                    break;
-                case 2:
-                    _themeType = courseName;
-                    break;
-                case 3:
-                    _difficultFactor = courseName;
-                    break;
-            }
+            SetFieldByType(courseName, type);
         }
 
         /// <summary>
@@ -117,5 +102,31 @@
             get { return _courseChapter; }
             set { _courseChapter = value; }
         }
+
+        /// <summary>
+        /// Sets the string field chosen by the type code: 0 course name, 1 teacher name, 2 theme
+        /// type, 3 difficulty. Returns false and changes nothing for any other code.
+        /// </summary>
+        public bool SetFieldByType(String value, int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    _courseName = value;
+                    break;
+                case 1:
+                    _teacherName = value;
+                    break;
+                case 2:
+                    _themeType = value;
+                    break;
+                case 3:
+                    _difficultFactor = value;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }
 }
